Unsubscribing and disposal in the toggle button event provider do not survive a failing disconnect. If the COM object rejects one Unadvise call, Dispose stops there: later sinks stay connected, the connection point is never released, and calling Dispose again starts over from sinks that are already gone. Removing the last handler has the same gap and leaves the connection point held. The removal sequence is also repeated in all eight remove_ methods. We want teardown to always run to completion, with the caller still seeing the first failure, and the removal rules kept in one place for every event.

The weak spot is what happens when Unadvise throws. It is a call into a COM object, and a failing result code from that object surfaces in managed code as an exception. That is most likely during shutdown, when the object or its process may already be going away, and shutdown is exactly when Dispose and the remove_ methods tend to run.

In Dispose, the foreach calls Unadvise for each sink with nothing around it. The release of m_ConnectionPoint and the two null assignments come after the loop, so one exception skips all of them. Nothing is taken out of m_aEventSinkHelpers along the way either, so the provider keeps no record of how far it got.

Take three sinks with cookies 1, 2 and 3, where the object rejects cookie 2. Today the first sink is disconnected, the second throws, and cookie 3 is never tried. The connection point is still held and the list still has all three entries. A second Dispose begins with cookie 1 again, which the object no longer knows and will probably reject, so the third sink may never be reached.

With the new Dispose the same input goes differently. Cookies 1, 2 and 3 are all tried, the exception for cookie 2 is remembered, the connection point is released, both fields become null, and then that exception is thrown to the caller. A second Dispose finds m_ConnectionPoint null and goes straight to SuppressFinalize, with nothing left to fail.

The remove_ methods have a smaller version of the problem. Each takes the matching sink out of the list, calls Unadvise, and only afterwards checks iCount to decide whether to release. If the only sink has cookie 7 and its Unadvise throws, the list is left empty but not null and m_ConnectionPoint is still held, although nobody is subscribed any more. A repeated remove_ call loops zero times and releases nothing.

The fix there is a finally around Unadvise that holds the last-sink check. For cookie 7, iCount is 1, so the connection point is released and both fields are nulled while the exception travels on to the caller. With two sinks, iCount is 2, the connection point stays for the remaining one, and the exception propagates just as it does today.

That sequence exists eight times, once per event, and the copies differ only in which delegate field of the sink they compare. Putting a nested try and finally into each would double the awkwardness and make it easy for one event to drift from the rest. So I move the search, removal and release into RemoveSink and let each remove_ method supply only its comparison.

I pass the comparison as a Predicate over the sink helper. Each one keeps the exact test used now: the field must not be null and must Equal the handler. A sink created for LostFocus therefore still cannot match a GotFocus removal, and a null handler still matches nothing. Comparing every field in one generic test would be shorter, but it would blur which event is being removed.

The Monitor.Enter and the outer try and finally stay in the remove_ methods. RemoveSink relies on its caller holding the lock, and keeping the lock in the public entry points makes the locking rule easy to check there. The helper contains the null check on the list, the walk from index 0, and the stop after the first match, so duplicates still go one per call and in the same order.

I keep using the count taken before the removal instead of asking the list again after Unadvise. A COM call can let other work run on the same thread, and the monitor lets that thread back in. If a nested removal took out the remaining sink, it would null the list, and rereading Count afterwards would fail. The captured iCount avoids that and gives the same decision as today.

For a rejected sink in a remove_ method I considered putting it back into the list so the caller could retry. That would change what a repeated call does, and would hold on to a cookie the object has already refused. The sink is already forgotten before Unadvise today, and I leave that alone. The one visible difference is that a later add_ call after a failed last removal has to look up the connection point again.

In Dispose I record only the first exception and throw it once the cleanup is done. An AggregateException would carry every failure, but a caller that catches COMException today would stop catching it. Rethrowing the same object from the end of Dispose restarts its stack trace; that is a modest price for keeping the type and message. SuppressFinalize now also runs in the failing case, which fits, since the provider has let go of everything by then.

Dispose also has to cope with a held connection point and an empty list, because its guard looks only at m_ConnectionPoint. The loop then does nothing and ReleaseConnectionPoint still runs, so that case keeps its result. The container is untouched, and the remove_ names and signatures stay as they are. That matters because the _ToggleButtonInOptionEvents event interface names this class as its provider type, so subscriptions arrive through those members.

Tests should pin down a middle failure in Dispose with the later sinks still disconnected, a second Dispose that is silent, a failed removal of the only sink followed by a working add_, and a plain removal for each of the eight events to catch a mismatched field. One catch is that Marshal.ReleaseComObject rejects purely managed objects, so a simple managed fake for the connection point will not do. The test needs a real COM object that can be told to refuse a given cookie.

@@ -51,6 +51,53 @@
         }
 
         /// <summary>
+        /// Does the work of every remove_ method, and they hold the lock when they call it. It takes
+        /// the first sink accepted by matches out of the list and unadvises it. When no sink is
+        /// accepted, or the list is null, it does nothing.
+        /// </summary>
+        void RemoveSink(Predicate<_ToggleButtonInOptionEvents_SinkHelper> matches)
+        {
+            if (m_aEventSinkHelpers == null) return;
+            // iCount is read before the loop. It never goes stale, because the loop breaks right
+            // after the single RemoveAt.
+            int iCount = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                _ToggleButtonInOptionEvents_SinkHelper EventSink;
+                EventSink = (_ToggleButtonInOptionEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+                if (matches(EventSink))
+                {
+                    // Example: with sinks [A, B, C] and B accepted at i = 1, the list becomes
+                    // [A, C] and B's cookie is unadvised. Because iCount was 3, the connection
+                    // point stays.
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // iCount is the count before removal, so a value of 1 means no sink is
+                        // left. The connection point is then released even when Unadvise throws.
+                        if (iCount <= 1) ReleaseConnectionPoint();
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields, so the next add_ call runs Init
+        /// again. Callers hold the lock and have checked that a connection point is present.
+        /// </summary>
+        void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Every call creates its own sink and connection, even for a handler that was already
         /// added. Adding the same delegate twice therefore gives two sinks and two cookies, and it
         /// takes two remove_GotFocus calls to undo.
@@ -94,38 +141,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int iCount, i;
-                    // iCount is read before the loop. It never goes stale, because the loop breaks
-                    // right after the single RemoveAt.
-                    iCount = m_aEventSinkHelpers.Count;
-                    for (i = 0; i < iCount; i++)
-                    {
-                        _ToggleButtonInOptionEvents_SinkHelper EventSink;
-                        EventSink = (_ToggleButtonInOptionEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        // The null test keeps Equals from being called on an empty field, so only
-                        // a sink whose GotFocus delegate is set can match.
-                        if (EventSink.m_GotFocusDelegate != null && EventSink.m_GotFocusDelegate.Equals(handler))
-                        {
-                            // Example: with sinks [A, B, C] and handler matching B at i = 1, the
-                            // list becomes [A, C] and B's cookie is unadvised. Because iCount was
-                            // 3, the connection point stays.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            // iCount is the count before removal, so a value of 1 means the list
-                            // is now empty. The connection point is then released and both fields
-                            // are nulled, so the next add_ call runs Init again.
-                            if (iCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // The null test keeps Equals from being called on an empty field, so only a sink
+                // whose GotFocus delegate is set can match.
+                RemoveSink(EventSink => EventSink.m_GotFocusDelegate != null && EventSink.m_GotFocusDelegate.Equals(handler));
             }
             finally
             {
@@ -166,31 +184,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int iCount, i;
-                    iCount = m_aEventSinkHelpers.Count;
-                    for (i = 0; i < iCount; i++)
-                    {
-                        _ToggleButtonInOptionEvents_SinkHelper EventSink;
-                        EventSink = (_ToggleButtonInOptionEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (EventSink.m_LostFocusDelegate != null && EventSink.m_LostFocusDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            // Example: one GotFocus sink and one LostFocus sink give iCount = 2,
-                            // so removing the LostFocus sink keeps the connection point for the
-                            // GotFocus sink.
-                            if (iCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // Example: with one GotFocus sink and one LostFocus sink, removing the LostFocus
+                // sink keeps the connection point for the GotFocus sink.
+                RemoveSink(EventSink => EventSink.m_LostFocusDelegate != null && EventSink.m_LostFocusDelegate.Equals(handler));
             }
             finally
             {
@@ -231,28 +227,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int iCount, i;
-                    iCount = m_aEventSinkHelpers.Count;
-                    for (i = 0; i < iCount; i++)
-                    {
-                        _ToggleButtonInOptionEvents_SinkHelper EventSink;
-                        EventSink = (_ToggleButtonInOptionEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (EventSink.m_MouseDownDelegate != null && EventSink.m_MouseDownDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            if (iCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(EventSink => EventSink.m_MouseDownDelegate != null && EventSink.m_MouseDownDelegate.Equals(handler));
             }
             finally
             {
@@ -285,7 +260,7 @@
         }
 
         /// <summary>
-        /// Removes at most one MouseMove sink per call. Since every remove loop breaks on its first
+        /// Removes at most one MouseMove sink per call. Since RemoveSink stops at its first
         /// match, a handler added three times needs three calls.
         /// </summary>
         public void remove_MouseMove(_ToggleButtonInOptionEvents_MouseMoveEventHandler handler)
@@ -293,28 +268,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int iCount, i;
-                    iCount = m_aEventSinkHelpers.Count;
-                    for (i = 0; i < iCount; i++)
-                    {
-                        _ToggleButtonInOptionEvents_SinkHelper EventSink;
-                        EventSink = (_ToggleButtonInOptionEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (EventSink.m_MouseMoveDelegate != null && EventSink.m_MouseMoveDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            if (iCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(EventSink => EventSink.m_MouseMoveDelegate != null && EventSink.m_MouseMoveDelegate.Equals(handler));
             }
             finally
             {
@@ -354,28 +308,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int iCount, i;
-                    iCount = m_aEventSinkHelpers.Count;
-                    for (i = 0; i < iCount; i++)
-                    {
-                        _ToggleButtonInOptionEvents_SinkHelper EventSink;
-                        EventSink = (_ToggleButtonInOptionEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (EventSink.m_MouseUpDelegate != null && EventSink.m_MouseUpDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            if (iCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(EventSink => EventSink.m_MouseUpDelegate != null && EventSink.m_MouseUpDelegate.Equals(handler));
             }
             finally
             {
@@ -416,28 +349,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int iCount, i;
-                    iCount = m_aEventSinkHelpers.Count;
-                    for (i = 0; i < iCount; i++)
-                    {
-                        _ToggleButtonInOptionEvents_SinkHelper EventSink;
-                        EventSink = (_ToggleButtonInOptionEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (EventSink.m_KeyDownDelegate != null && EventSink.m_KeyDownDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            if (iCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(EventSink => EventSink.m_KeyDownDelegate != null && EventSink.m_KeyDownDelegate.Equals(handler));
             }
             finally
             {
@@ -478,28 +390,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int iCount, i;
-                    iCount = m_aEventSinkHelpers.Count;
-                    for (i = 0; i < iCount; i++)
-                    {
-                        _ToggleButtonInOptionEvents_SinkHelper EventSink;
-                        EventSink = (_ToggleButtonInOptionEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (EventSink.m_KeyPressDelegate != null && EventSink.m_KeyPressDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            if (iCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(EventSink => EventSink.m_KeyPressDelegate != null && EventSink.m_KeyPressDelegate.Equals(handler));
             }
             finally
             {
@@ -539,28 +430,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int iCount, i;
-                    iCount = m_aEventSinkHelpers.Count;
-                    for (i = 0; i < iCount; i++)
-                    {
-                        _ToggleButtonInOptionEvents_SinkHelper EventSink;
-                        EventSink = (_ToggleButtonInOptionEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (EventSink.m_KeyUpDelegate != null && EventSink.m_KeyUpDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                            if (iCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(EventSink => EventSink.m_KeyUpDelegate != null && EventSink.m_KeyUpDelegate.Equals(handler));
             }
             finally
             {
@@ -583,10 +453,12 @@
         /// Unadvises every remaining sink by its cookie, releases the connection point and drops
         /// the list, all under the same lock as the add_ and remove_ methods. When nothing is
         /// connected it only suppresses finalization, so a second call finds nothing to do. The
-        /// container is kept, so a later add_ call reconnects through Init.
+        /// container is kept, so a later add_ call reconnects through Init. A throwing Unadvise
+        /// does not stop the teardown; the first such exception is thrown once it is complete.
         /// </summary>
         public void Dispose()
         {
+            Exception FirstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -595,16 +467,23 @@
                     // them all.
                     foreach (_ToggleButtonInOptionEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception Failure)
+                        {
+                            // Kept for the caller, so the remaining sinks still get their turn.
+                            if (FirstFailure == null) FirstFailure = Failure;
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             // Runs outside the lock and only tells the runtime not to call a finalizer for this
             // instance.
             System.GC.SuppressFinalize(this);
+            if (FirstFailure != null) throw FirstFailure;
         }
     }
 }
